The net profit margin and business growth bar labels have their rounding fixed in code: a margin that is not whole always shows one decimal, and a sales amount always shows two. A margin of 0.04 therefore reads "0.0%", and a compact layout cannot ask for whole amounts. Let whoever declares either text converter choose how many decimals it shows, from 0 to 28, with any other count rejected as soon as it is set. Whole margins should still print without decimals, converters that choose nothing must give today's text, and bar visibility must not change.

Both text converters decide their precision with a literal. The margin label picks "N0" when the value has no fractional part and "N1" otherwise, and the sales label always formats with "N2". Nothing outside the Convert methods can influence that choice, so a view that wants a finer or a coarser figure has no option short of another converter that repeats the whole lookup. The number of decimals is a presentation matter, and it belongs with the place where the converter is declared.

The margin case shows the cost best. A margin of 0.04 is not whole, so it takes "N1" and the label becomes "0.0%". That tells the reader almost nothing, because the digit that matters is the one rounded away. With two decimals chosen, the same value takes "N2" and reads "0.04%". A margin of 12.34 goes from "12.3%" to "12.34%" in the same way, while the default of one decimal still gives "12.3%".

The sales label has the opposite need as often as the same one. An amount that is 1234.6 after scaling prints "1,234.60" today. In a narrow tile the cents are noise, and with zero decimals chosen the label reads "1,235". With nothing chosen it stays "1,234.60", because that converter starts at two. I keep the two defaults separate, since one and two are what the two labels use now and neither should drift towards the other.

I put the setting on the converter as an ordinary property, DecimalPlaces, and leave the parameter argument of Convert alone. Reading ConverterParameter would also work, but it arrives as an untyped object, usually a string, so it would need parsing on every conversion and some policy for text that does not parse. It would also give meaning to an argument that both methods probably ignore at present, so a binding that happens to pass something could change its label. A typed property has neither problem, and markup can set an integer directly.

The price of a property is that two precisions need two converter instances. I accept that: converters are normally declared as resources, and a second declaration with its own key is cheap and easy to read. The property raises no change notification, so altering it after labels are on screen does not refresh them until the binding next converts. That is normal for converter settings, and I see no reason to build more around it.

For margins I keep the rule that a whole value prints no decimals. 12.0 gives "12%" today, and it should still give "12%" when two decimals are chosen, not "12.00%". So DecimalPlaces only replaces the one in the fractional branch, and the test on the remainder stays as it is. The sales label has no such rule, so there the count applies to every amount: an amount of zero reads "0.00" at the default and "0" when zero decimals are chosen.

The range needs a guard, because the count ends up inside a format string. A negative count would build something like "N-1", which is not a standard numeric format and would print nonsense instead of failing. At the other end, a decimal holds at most 28 fractional digits, so anything beyond that could only add trailing zeros. I therefore accept 0 to 28 inclusive and throw ArgumentOutOfRangeException for the rest.

The check belongs in the setter and not in Convert. Convert does its work inside a try block, and a failure there probably ends as a logged message and an "N/A" label, which hides a plain configuration mistake behind what looks like missing data. Throwing when the property is set makes the bad declaration fail where it is written. The setter checks before it stores, so a rejected value leaves the earlier count in place.

Both converters need the same check and the same way of building the format string, so I put those in a small internal static class, BarTextPrecision. A shared base class would be the other route, but the two defaults differ and so does the whole-number rule, which leaves very little to inherit. The helper turns the count into text with the invariant culture, since it is building a format specifier and not something a user reads. The labels themselves keep their en-US formatting.

The visibility converter must not follow this setting. It formats the margin too, but probably only to recognise an exact zero, which comes out as "0". If it adopted a chosen precision of zero, a margin of 0.4 would also format as "0" and could be handled as an empty period. Its own whole-or-one-decimal choice gives "0.4" there, so I leave the code alone. Its comment does say that it shares the text converter's rule, which stops being true once that rule is adjustable, so I reword it to say the rule is fixed and why.

One related edge is worth knowing. With zero decimals a margin of 0.4 prints as "0%", the same text a real zero can get. That is what rounding to whole percents means, and whoever asks for it gets it. The "Undefined" and "No Data" wording should not be affected, as long as the zero check that follows works on the decimal value and not on the formatted text, which is worth confirming in a test. A few comments in the sales converter promise two decimals outright, so those need to speak of the default.

Tests should pin the defaults first: 12.34 gives "12.3%", 12.0 gives "12%", and a scaled amount of 1234.6 gives "1,234.60". Then, with the count set to two, 0.04 gives "0.04%" and 12.0 still gives "12%"; with zero, the sales amount gives "1,235". The setter should accept 0 and 28 and throw for -1 and 29. A last case should check that a margin of 0.4 leaves its bar visible while the text converter is set to zero decimals.

@@ -17,12 +17,54 @@
 namespace HomePageInsights.Utils
 {
     /// <summary>
+    /// Checks the decimal count set on the bar text converters and turns it into a format string.
+    /// </summary>
+    internal static class BarTextPrecision
+    {
+        // A decimal holds at most 28 fractional digits, so more places would only add zeros.
+        private const int MaxDecimalPlaces = 28;
+
+        // Throws for a count outside 0 to 28, so that a bad value fails where it is set and does
+        // not surface later as a wrong label.
+        public static void Check(int value)
+        {
+            if (value < 0 || value > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number of decimal places must be from 0 to " + MaxDecimalPlaces + ".");
+            }
+        }
+
+        // Number format with group separators, for example "N2" for 2.
+        public static string ToNumberFormat(int decimalPlaces)
+        {
+            return "N" + decimalPlaces.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Produces the net profit margin label for a bar: a percent string, "Undefined", "No Data" or
     /// "N/A".
     /// </summary>
     [ValueConversion(typeof(object), typeof(String))]
     public class NPMBarTextConverter : IValueConverter
     {
+        private int _decimalPlaces = 1;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 28, shown for a margin that is not a whole number. The
+        /// default is 1. Whole margins never show decimals.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                BarTextPrecision.Check(value);
+                _decimalPlaces = value;
+            }
+        }
+
         //Gets the npm % to display based on bar item clicked
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,12 +90,13 @@
                         }
                     }
 
-                    // Whole values print without decimals and others with one, with group
-                    // separators: 12.0 gives "12", 12.34 gives "12.3", 1234.5 gives "1,234.5".
-                    var numberFormat = npmDecimalPlaces % 1.0M == 0.0M ? @"N0" : @"N1";
-                    //Convert items only need to roundoff 1 decimal place
+                    // Whole values print without decimals and others with DecimalPlaces of them,
+                    // with group separators. At the default of 1, 12.0 gives "12", 12.34 gives
+                    // "12.3" and 1234.5 gives "1,234.5"; at 2, 12.34 gives "12.34".
+                    var numberFormat = BarTextPrecision.ToNumberFormat(npmDecimalPlaces % 1.0M == 0.0M ? 0 : DecimalPlaces);
+                    //Convert items are rounded off to the chosen decimal places
                     var npmItemString = npmDecimalPlaces.ToString(numberFormat, new CultureInfo("en-US"));
-                    // For example 12.34 becomes "12.3%".
+                    // For example 12.34 becomes "12.3%" by default.
                     nPMPercent = String.Format("{0}%", npmItemString);
 
                     //Check if npm percent is 0
@@ -103,6 +146,22 @@
     [ValueConversion(typeof(object), typeof(String))]
     public class BgBarTextConverter : IValueConverter
     {
+        private int _decimalPlaces = 2;
+
+        /// <summary>
+        /// Number of decimals, from 0 to 28, shown for every sales amount, whole or not. The
+        /// default is 2.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                BarTextPrecision.Check(value);
+                _decimalPlaces = value;
+            }
+        }
+
         //Gets the BG amt to display based on bar item clicked
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -112,13 +171,13 @@
                 {
                     string barName = (string)value;
                     string Amount = string.Empty;
-                    // Stays zero when no key matches, which formats as "0.00".
+                    // Stays zero when no key matches, which formats as "0.00" by default.
                     decimal bgAmount = 0.0M;
                     foreach (KeyValuePair<string, decimal> bgItem in InsightsRepository.Instance.BusinessGrowthModelInstance.NetSalesList)
                     {
                         // A matched value is multiplied by
-                        // StaticConstants.BGCarouselScaleMultiplier before formatting with two
-                        // decimals.
+                        // StaticConstants.BGCarouselScaleMultiplier before formatting with
+                        // DecimalPlaces decimals.
                         if (bgItem.Key.Equals(barName))
                         {
                             //Find the bg amount value to display
@@ -127,8 +186,8 @@
                         }
                     }
                     
-                    //Convert items only need to roundoff 2 decimal places
-                    Amount = bgAmount.ToString("N2", new CultureInfo("en-US"));
+                    //Convert items are rounded off to the chosen decimal places
+                    Amount = bgAmount.ToString(BarTextPrecision.ToNumberFormat(DecimalPlaces), new CultureInfo("en-US"));
 
                     // Unlike the margin converter, this check runs whatever the amount is, so it
                     // overrides a nonzero value when that period lacks total income data. Names
@@ -141,7 +200,7 @@
                         Amount = "No Data";
                     }
                             
-                    // Returns the two-decimal amount or "No Data".
+                    // Returns the formatted amount or "No Data".
                     return Amount;
                 }
             }
@@ -187,7 +246,8 @@
                     }
                 }
 
-                // Same format rule as the text converter, so an exact zero yields "0".
+                // Fixed rule that does not follow the text converter's DecimalPlaces, so only an
+                // exact zero yields "0", whatever precision the label uses.
                 var numberFormat = npmDecimalPlaces % 1.0M == 0.0M ? @"N0" : @"N1";
                 //Convert items only need to roundoff 1 decimal place
                 var npmItemString = npmDecimalPlaces.ToString(numberFormat, new CultureInfo("en-US"));
